A thread that needs the next frame on a channel, or the reply to a particular message number, can only ask the receive queue and be told at once that nothing is there. It has to poll with sleeps, which either delays frames or burns processor time.

Let callers block until a suitable frame arrives, with a time limit or without one. A wait must also end when the channel is disconnected, by whatever route, so no thread is left hanging. Frames already queued at that point must still be obtainable. The existing non-blocking calls keep their results.

The receive queue is a plain list guarded by its own lock. EnqueueFrame inserts at index 0 and tells nobody. On the reading side, DequeueFrame and FindMessage answer with false when there is nothing suitable, and the caller is left to decide when to ask again. For a channel whose frames are probably delivered by one thread and consumed by another, the only option is a loop of ask, sleep, ask, and no sleep length is right.

The cause is that the channel knows the two moments a consumer cares about, a frame arriving and the connection going away, but signals neither. IsConnected is an auto-property with an internal setter, so a change to it is just a field write. A consumer that blocks on anything today would not learn of a disconnect unless it looked at the flag again.

The existing lock object is the natural place to wait. Monitor.Wait releases the lock while the thread sleeps and takes it back before returning, so checking the queue and going to sleep happen as one step with respect to EnqueueFrame. A separate event or semaphore would have to be kept in step with the list. With a semaphore counting frames, taking a frame out by message number would leave the count wrong unless it was adjusted as well. An event also needs disposing, and Dispose here is simply Close.

I add two blocking calls, WaitForFrame for the oldest frame and WaitForMessage for a given message number. Each takes the lock, runs the existing non-blocking method, and sleeps only when that yields nothing. The lock is re-entrant, so calling DequeueFrame or FindMessage inside it is safe, and a wait gives up all levels of it. Reusing those methods also means the choice of frame is theirs: a waiting reader gets exactly the frame that a non-blocking reader would have got at that moment.

EnqueueFrame has to wake every waiter rather than one. Suppose one thread waits for message 7 and another for message 9, and 9 arrives. A single pulse might go to the first thread, which finds nothing for itself and sleeps again, while the second never hears of its frame. Waking all of them costs a few needless checks, which is a fair price when a channel probably has only a handful of readers.

Disconnection is signalled in the IsConnected setter and not in Close. The setter is internal, so other code in the assembly, most likely the session, can mark a channel as disconnected without going through Close. Putting the pulse in the setter covers every such route. Close assigns the property as its last step, so it gets the wake-up for free and only its comment grows. The property needs a backing field, read and written under the queue lock, so a waiter cannot check the flag and then miss the change just before it sleeps.

Taking the queue lock in the setter raises the question of lock order, since a session may hold a lock of its own when it sets the flag. The new code calls nothing outside the channel while holding the queue lock, apart from the framework's monitor and stopwatch, and a waiter lets go of it while asleep. Close still asks the session to close the channel before it touches the flag, without holding the queue lock. I see no cycle there, though it is worth checking that no caller holds the queue lock through some other path.

The order of the checks matters at disconnect. Both calls try the queue first and consult the connection state only if it has nothing to offer. If two frames are queued when the channel closes, two calls to WaitForFrame return them in turn and the third returns false immediately. Checking the flag first would strand frames that had already been received.

The time limit has to cover the whole call and not each sleep, because unrelated frames also wake the waiter. Take an empty queue and a wait for message 7 with a limit of 1000 ms, where message 5 arrives at 100 ms and 7 never does. The waiter wakes at about 100, finds no match, and sleeps for the remaining 900 or so, returning false at about 1000 with frame 5 still queued. Restarting the full limit on each wake-up would stretch that to about 1100, and a steady stream of other frames could stretch it for ever. A Stopwatch measures the elapsed time, so a change to the system clock cannot disturb it.

If message 7 instead arrives after 200 ms, today's reader gets false from FindMessage at time zero, and with a 500 ms sleep it sees the frame at about 500. With WaitForMessage(7, 1000, out frame) it has the frame at about 200. A limit of 0 gives one look at the queue and then false, the same answer as the non-blocking call. Timeout.Infinite waits until a matching frame or a disconnect. Other negative values leave no time remaining and so behave like 0.

Two limits remain. If closing through the session throws, the flag is never cleared by Close, exactly as now, so an unlimited waiter keeps waiting; I leave that order alone because changing what a failed close leaves behind is a separate decision. And a thread that itself pumps incoming frames must not wait here, since nobody would be left to enqueue the one it wants. Existing users are unaffected: the notification manager creates a channel through the session and keeps its ChannelId, and neither step changes.

Tests should pin down that a waiter returns a frame enqueued later from another thread, that two waiters on different message numbers each get their own, and that an unrelated frame neither satisfies a wait nor extends its limit. They should also set IsConnected to false directly, without Close, and check that an unlimited wait ends, and that queued frames still come out after the disconnect. Timing assertions need generous margins; the lower bound on an expired wait is the more dependable one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Obnevio.RepositoryAccess.Activity
 {
@@ -11,12 +13,35 @@
     {
         /// <summary>
         /// This list also serves as the lock object for every queue operation, so count, insert and
-        /// remove never interleave across threads.
+        /// remove never interleave across threads. Blocked readers wait on it as well, so every
+        /// change that can end a wait has to pulse it.
         /// </summary>
         List<LrnpFrame> rcvQueue = new List<LrnpFrame>(16);
 
         public LrnpSession Session { get; private set; }
-        public bool IsConnected { get; internal set; }
+        /// <summary>
+        /// Connection state, guarded by the queue lock. Any assignment wakes the blocked readers,
+        /// so they notice a disconnect whether or not it came through Close.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (rcvQueue)
+                {
+                    return isConnected;
+                }
+            }
+            internal set
+            {
+                lock (rcvQueue)
+                {
+                    isConnected = value;
+                    Monitor.PulseAll(rcvQueue);
+                }
+            }
+        }
+        bool isConnected;
         public int ChannelId { get; private set; }
 
         public LrnpChannel(LrnpSession session, int channelId)
@@ -32,7 +57,7 @@
         public void Close()
         {
             // The session is asked to close the channel first. IsConnected is then cleared even
-            // when there is no session.
+            // when there is no session, which also releases every reader still waiting for a frame.
             if (Session != null)
             {
                 Session.CloseChannel(ChannelId);
@@ -63,6 +88,8 @@
                 // Inserting at the front shifts every queued frame. That keeps the oldest frame at
                 // the end for a cheap removal.
                 rcvQueue.Insert(0, frame);
+                // Readers may be waiting for different messages, so all of them have to look.
+                Monitor.PulseAll(rcvQueue);
             }
         }
 
@@ -120,6 +147,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Extract the oldest frame, waiting for one to arrive if the queue is empty
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Limit for the whole call, or Timeout.Infinite</param>
+        /// <param name="frame"></param>
+        /// <returns>False when the time is up or the channel is disconnected</returns>
+        public bool WaitForFrame(int timeoutMilliseconds, out LrnpFrame frame)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (rcvQueue)
+            {
+                // The queue is tried before the connection state, so frames received before a
+                // disconnect are still handed out.
+                while (!DequeueFrame(out frame))
+                {
+                    if (!WaitForQueueChange(elapsed, timeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Extract the frame with specified message number, waiting for it to arrive if necessary
+        /// </summary>
+        /// <param name="messageNo"></param>
+        /// <param name="timeoutMilliseconds">Limit for the whole call, or Timeout.Infinite</param>
+        /// <param name="frame"></param>
+        /// <returns>False when the time is up or the channel is disconnected</returns>
+        public bool WaitForMessage(int messageNo, int timeoutMilliseconds, out LrnpFrame frame)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (rcvQueue)
+            {
+                while (!FindMessage(messageNo, out frame))
+                {
+                    if (!WaitForQueueChange(elapsed, timeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sleep until the queue or the connection state may have changed. The caller must hold the
+        /// queue lock.
+        /// </summary>
+        /// <returns>False when there is no point in looking at the queue again</returns>
+        bool WaitForQueueChange(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            if (!isConnected)
+            {
+                return false;
+            }
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Monitor.Wait(rcvQueue);
+            }
+            long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // The result is ignored: even after a full sleep the queue deserves one last look.
+            Monitor.Wait(rcvQueue, (int)remaining);
+            return true;
+        }
+
         void IDisposable.Dispose()
         {
             this.Close();
